The rank list test looks for its texts anywhere on the dumped screen. It would still pass if the two roles stood in the wrong rows, or if the companion's name and level appeared somewhere other than the servant detail window. Each role should be checked in the row where it belongs, and the servant's name and level inside the detail window, so that a wrong order or an empty detail makes the test fail.

The test dumps the screen once, after clicking Item0 in the rank list, and then runs every check against the whole of that output. The two row checks each look for a block with a Rank, Name, Vip and Level label. The servant checks look for the detail window's line, then for a Name label and a Level label. Nothing connects a block to its row, or those last two labels to the window, so the test claims more than it proves: it is named for the order and for the first one's servant.

Take a screen where Item0 holds the block with rank 2 and level 2's rival at Lv.1, while Item1 holds the block with rank 1 and Lv.2. Under the present lines both blocks are found somewhere in the output, so both checks pass although the list is upside down. With the checks tied to rows, the text under Item0 lacks the rank 1 block and the first check fails. Similarly, if the detail window opens with blank labels while another window shows the same companion name and "Lv. 1", the present checks pass; searching only beneath the detail window's line makes them fail.

The dump already carries what I need. The expected blocks show one node per line, with children indented by spaces: the labels of a row sit at twelve. So a node's content is its own line plus the following lines that are indented more deeply. A small helper can find the line that starts with a given text, ignoring its indentation, and collect lines until the indentation falls back to that node's level or less. The existing expectations can then stay exactly as they are and merely be searched for in a smaller text.

Comparing the positions of the two blocks in the output would be shorter, but it would only prove relative order, not that the clicked Item0 is the first role's row. Cutting the output from the detail window's line to its end would also be simpler, yet it would accept labels from any window dumped after it. Following the indentation avoids both gaps.

For the rows I use the same form of line that the Item2 check uses, with BoxCollider and PvpRankDataProvider. That gives the negative check some weight too: if the dump ever names those components differently, the lookups for Item0 and Item1 fail, instead of the absence of Item2 passing silently. The checks for Item2, for the detail window's line and for exceptions still search the whole output, since they concern the whole screen.

A missing node should fail with a message that names it, not with an index error, so the helper asserts that the line was found. A node at the very end of the output must stop at the last line. One assumption still has to be checked: a label whose text contains a line break would probably end the node's part early if the dump prints it raw. That would cause a false failure, never a false pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Xunit;
@@ -32,12 +33,15 @@
                     "click " + Ui + "Window/PvpWindow(Clone)/RankList\nwait 30\n" +
                     "click " + Ui + "Popup/PvpRankListWindow(Clone)/List/Item0\nwait 30\nscreen\nquit\n");
 
-                Assert.Contains("Rank [UILabel \"\"1\"\"]\n            Name [UILabel \"\"Li\"\"]\n            Vip [UILabel \"\"VIP:0\"\"]\n            Level [UILabel \"\"Lv.2\"\"]", output);
-                Assert.Contains("Rank [UILabel \"\"2\"\"]\n            Name [UILabel \"\"Bo\"\"]\n            Vip [UILabel \"\"VIP:0\"\"]\n            Level [UILabel \"\"Lv.1\"\"]", output);
+                string firstRow = Part(output, "Item0 [BoxCollider, PvpRankDataProvider");
+                string secondRow = Part(output, "Item1 [BoxCollider, PvpRankDataProvider");
+                Assert.Contains("Rank [UILabel \"\"1\"\"]\n            Name [UILabel \"\"Li\"\"]\n            Vip [UILabel \"\"VIP:0\"\"]\n            Level [UILabel \"\"Lv.2\"\"]", firstRow);
+                Assert.Contains("Rank [UILabel \"\"2\"\"]\n            Name [UILabel \"\"Bo\"\"]\n            Vip [UILabel \"\"VIP:0\"\"]\n            Level [UILabel \"\"Lv.1\"\"]", secondRow);
                 Assert.DoesNotContain("Item2 [BoxCollider, PvpRankDataProvider", output);
                 Assert.Contains("RankServantInfoWindow(Clone) [RankServantInfoWindow]", output);
-                Assert.Contains("Name [UILabel \"\"[FFFFFF]Chen Feng\"\", UIDataBinder]", output);
-                Assert.Contains("Level [UILabel \"\"Lv. 1\"\", UIDataBinder]", output);
+                string detail = Part(output, "RankServantInfoWindow(Clone) [RankServantInfoWindow]");
+                Assert.Contains("Name [UILabel \"\"[FFFFFF]Chen Feng\"\", UIDataBinder]", detail);
+                Assert.Contains("Level [UILabel \"\"Lv. 1\"\", UIDataBinder]", detail);
                 Assert.DoesNotContain("[Exception]", output);
             }
             finally
@@ -45,5 +49,24 @@
                 Programs.Stop(server);
             }
         }
+
+        /// <summary>The screen line that starts with the given text, and the deeper lines under it.</summary>
+        private static string Part(string output, string start)
+        {
+            string[] lines = output.Split('\n');
+            int first = Array.FindIndex(lines, line => line.TrimStart(' ').StartsWith(start, StringComparison.Ordinal));
+            Assert.True(first >= 0, "Not on the screen: " + start);
+            int end = first + 1;
+            while (end < lines.Length && Indent(lines[end]) > Indent(lines[first]))
+            {
+                end++;
+            }
+            return string.Join("\n", lines, first, end - first);
+        }
+
+        private static int Indent(string line)
+        {
+            return line.Length - line.TrimStart(' ').Length;
+        }
     }
 }
